When a polygon gate is drawn click by click, a misplaced vertex cannot be taken back, so one slip spoils the outline. Let Ctrl+click in polygon mode undo the most recent vertex instead of placing another, and leave plain clicks as they are.

In the Polygon case every release copies poliX and poliY into lists, appends clickX and clickY, and hands the result to SetShape. The case never looks at the modifier key, so a Ctrl+click places a vertex just like a plain click. The outline can only grow there. If the fifth click of a careful outline lands in the wrong place, the user probably has to discard the whole shape and start over.

Ctrl fits as the trigger because the plane already gives it a meaning: the class summary says that Ctrl adds to the selection in the selection modes. In polygon mode it has no meaning of its own yet. I could instead let a click close to an existing vertex remove it, but that needs a pixel tolerance and would stop users from placing two vertices close together. A separate undo method would need a button or key in the host, while the gesture stays within this class. The price is that anyone who holds Ctrl while placing vertices now removes them, so the summary has to mention it.

Take the vertices (1,1), (1,5), (5,5) and a Ctrl+click at (9,9). Today the shape becomes four vertices ending in (9,9). With the new branch it becomes (1,1), (1,5), and the click position is ignored. A plain click at (9,9) still gives the four vertices. Repeated Ctrl+clicks walk back one vertex at a time.

With no vertices left, a Ctrl+click must neither throw nor add a point, hence the check on the count before removal. A Ctrl+drag counts too, since this case acts on any release, dragged or not. Both lists still go through SetShape, so errors and labels are reset for the shorter shape in the same way as for a longer one. A test should pin down the plain append, the removal of only the last vertex with errx, erry and labels at the new length, and the Ctrl+click on an empty shape.

@@ -18,8 +18,9 @@
 	/// values through getColor when the view has some, else by their point style), the gates as
 	/// closed polygons, the curves of drawFunctions and the shape being drawn. What a mouse drag or
 	/// click does depends on MouseMode: zoom into a rectangle, select the events in a rectangle or
-	/// a freehand shape (Ctrl adds to the selection), or draw a gate: a polygon click by click, a
-	/// rectangle, the crossing point of a quadrant gate or the two x bounds of a vertical band. The
+	/// a freehand shape (Ctrl adds to the selection), or draw a gate: a polygon click by click (Ctrl
+	/// takes back the last vertex), a rectangle, the crossing point of a quadrant gate or the two x
+	/// bounds of a vertical band. The
 	/// shape drawn is kept in poliX/poliY (with errx, erry and labels of the same length) or
 	/// indx/indy until the host turns it into a gate.
 	/// </summary>
@@ -433,9 +434,17 @@
 					break;
 				case ScatterPlotMouseMode.Polygon:
 					// Each release, whether drag or click, appends one vertex at the release
-					// point, and SetShape resets errors and labels for all vertices.
-					List<double> px = new List<double>(poliX){clickX};
-					List<double> py = new List<double>(poliY){clickY};
+					// point, or with Ctrl takes back the last one wherever the release is.
+					// SetShape resets errors and labels for all vertices.
+					List<double> px = new List<double>(poliX);
+					List<double> py = new List<double>(poliY);
+					if (!e.ControlPressed){
+						px.Add(clickX);
+						py.Add(clickY);
+					} else if (px.Count > 0){
+						px.RemoveAt(px.Count - 1);
+						py.RemoveAt(py.Count - 1);
+					}
 					SetShape(px.ToArray(), py.ToArray());
 					break;
 				case ScatterPlotMouseMode.PolygonRectangle:
